The tray client leaves no trace of what it does at startup or when it goes away. A second launch quietly signals the first instance and exits. A failure while creating the database or building the form ends the process with nothing from the program to show where it stopped. Exiting from the tray menu is just as silent. We need a timestamped diagnostic trail through startup, the single-instance decision, unexpected crashes and exit.

Today `Main` makes several decisions without recording any of them. It checks `evnt.EventAlreadyExists()` and, if the check is true, calls `SignalEvent` and returns. It calls `ConfigManager.Instance.CreateDb()`, forces the form handle, links the event, sets up the tray icon, shows the dialog, and then stays in `Application.Run()`. The exit path in `Main_Click_OnExit` hides the icon and calls `Environment.Exit(0)`. None of this writes anything. Someone asking "why did my second launch do nothing?" or "why did it vanish at startup?" has no answer from the program. This matters more for a tray app, because it mostly runs with no visible window.

I want one small logging helper in `Program` that writes a timestamped line through `System.Diagnostics.Trace.WriteLine` with a fixed category. Trace is part of the framework and needs no new dependency. With no listeners configured it probably goes to the default debug output, and a config file can redirect it to a file without code changes. I fully qualify the type, the same way the file already writes `System.ComponentModel.ComponentResourceManager`, so no new using is needed. I also register an `AppDomain.CurrentDomain.UnhandledException` handler. It logs `e.IsTerminating` and the exception object, stack trace included, and does nothing else. I deliberately do not hook `Application.ThreadException`, because doing so would replace the standard WinForms error dialog for UI-thread exceptions and change what users see. The domain handler only observes and does not change termination. I also do not wrap `CreateDb` in a try/catch: an exception escaping `Main` already reaches the domain handler with `CreateDb` in its stack, so a second log entry would add nothing.

The handler is registered right after the visual-style calls and before the `Event` is created. A failure in the single-instance check or in `CreateDb` is therefore covered. Progress lines mark the steps in order: no running instance found, database ready, form and tray icon ready, first dialog closed. If the log stops after "starting up", the problem lies in `CreateDb`. If it stops after "database ready", it lies in building the form or the tray icon.

For example, on a second launch today the process returns without a sound. With the change it first writes a line like "[2024-05-01 10:00:00] Another instance is already running; signalling it and exiting." On a first launch where `CreateDb` throws, the program itself records nothing today. With the change the log shows "No running instance found; starting up." followed by "Unhandled exception (terminating: True): " and the full exception text. Choosing Exit from the tray menu now writes "Exit requested from the tray menu." before the icon is hidden and the process ends with code 0.

Nothing else changes: the order of calls, `_shown` handling, the dialog and tray behaviour and the exit code stay as they are. The only additions are trace output and the observing handler. A test should check that the early-return path still skips `CreateDb`. It should also check that a throwing `CreateDb` still ends the process, now with the logged exception in front of it.

@@ -28,16 +28,20 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             evnt = new Event();
 
             if (evnt.EventAlreadyExists())
             {
+                Log("Another instance is already running; signalling it and exiting.");
                 evnt.SignalEvent();
                 return;
             }
 
+            Log("No running instance found; starting up.");
             ConfigManager.Instance.CreateDb();
+            Log("Database ready.");
             _mainForm = new Main();
             // Reading Handle forces the window handle to be created before the event is linked to
             // the form with SetObject.
@@ -45,11 +49,13 @@
             _mainForm.eventSignalled = new EventSignalledHandler(_mainForm.evnt_EventSignalled);
             evnt.SetObject(_mainForm);
             SetupNotifyIcon();
+            Log("Main form and tray icon ready.");
 
             // ShowDialog blocks until the form closes; only then is _shown set, which changes how
             // the tray click behaves.
             _mainForm.ShowDialog();
             _shown = true;
+            Log("First dialog closed; continuing in the tray.");
 
             // Runs with no main form, so closing windows does not end the process; the tray menu's
             // Environment.Exit does.
@@ -102,9 +108,23 @@
 
             // The icon is hidden before Environment.Exit ends the process with code 0, so it does
             // not stay behind in the tray.
+            Log("Exit requested from the tray menu.");
             _icon.Visible = false;
             Environment.Exit(0);
 
+        }
+
+        /// <summary>
+        /// Only records the exception; termination behaviour is left to the runtime.
+        /// </summary>
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Log("Unhandled exception (terminating: " + e.IsTerminating + "): " + e.ExceptionObject);
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}", DateTime.Now, message), "Program");
         }
 
         internal class NativeMethods
